The dispatch screen forgets how the player sorted and filtered the devil list. A choice made in the sort-filter scene is applied once, to the model held at that moment. When the state is fetched again, or the player comes back from slot selection or devil detail, the model is set up again and nothing in the scene re-applies the choice. Players with a long list have to set it again.

Keep the last choice, including its order, for as long as the game is running, and apply it in all three cases. Players who never chose one should see no difference. Nothing should be written to saved data.

The choice from the sort-filter scene arrives in one `ReceiveResult` overload, which copies `sortIndex`, `filterType`, `filterIndex1` and `ascend` onto `model_` and calls `SortAndFilter`. That is the only moment the scene deals with it. The other two overloads and the success branch of the request all call `model_.Initialize` with a response, and none of them says anything about sorting or filtering afterwards. So the choice lasts only as long as the model happens to keep it, and the scene has no copy of its own to fall back on.

Take a result with `sortIndex` 2, `filterType` 1, `filterIndex1` 3 and `ascend` false. Today those values go onto the current model and the list is sorted. If the player leaves and enters again, the reply handler calls `SetOwnDevils` and `Initialize` and stops there, so a new model shows whatever it starts with. With the new lines the same result is also kept, and after `Initialize` the values 2, 1, 3 and false are set again and `SortAndFilter` runs. If no choice was ever made, the restoring step returns at once and the handler does what it does now.

The copy has to outlive the scene object, because the scene and its model are probably built afresh on each visit. An instance field would cover only results that reach the same object, which misses the case that matters most, so I make it static. Writing it to player preferences would also work, but that creates a stored format to look after, and a choice that lasts while the game runs is all that is wanted.

I keep the whole result object instead of four separate values. The assignments to the model already know how to read it, and moving them into one helper means the first application and every later one cannot drift apart. A separate boolean records whether there is anything to restore. Testing the stored result against null would rest on its type being a class, which these lines do not settle, and the boolean is right either way.

Order matters in the slot selection case. `Initialize` must come first, since it may reset the list, and `Update` then stores the chosen devil, or 0 for a removal, in its slot. I restore after both, so the list is sorted and filtered against the final slots. In the reply handler the restore comes after `SetOwnDevils` and `Initialize`, so there is an owned list to sort by then.

The devil detail case has a trap. Its argument goes through `as DispatchResponse`, so a value of another type reaches `Initialize` as null. Sorting a model with no response is not safe to assume, so the restoring step also returns when `model_.res` is null. Nothing is lost by that: the choice stays in the static field, and when the state is next fetched the success branch applies it.

One thing still has to be checked. If the screen has its own control for flipping the order, which probably goes through `SetOrder` directly, that flip is not part of the remembered result, and a later restore would bring back the order last chosen in the sort-filter scene. If such a control exists it should feed the same memory, but that belongs with the control. The choice also survives a failed request that returns to the title, which I accept because it is only a display preference.

A test should pin down four things. With no earlier choice, a successful reply triggers no extra sort. After the example result, a new scene that receives a reply ends up with sort 2, filter 1, index 3 and descending order. Coming back from slot selection keeps those values along with the updated slot, for a removal as well as an assignment. A devil detail result carrying some other type does not sort, and the next successful reply still applies the choice.

@@ -30,6 +30,11 @@
 		private readonly uint ProgressID_Connect = TALVORA.Scene.Base.calcHash("connect");
 
 		private Connect connect_ = new Connect();
+
+		// Last choice returned by the sort-filter scene. Static, so that it outlives this scene and
+		// is still there on the next visit. It is never written to saved data.
+		private static Scenes.SortFilter.Result sortFilter_;
+		private static bool hasSortFilter_ = false;
 
 		public override void OnInitScene()
 		{
@@ -115,6 +120,30 @@
 
 		private void ReceiveResult(string prevSceneId, string resultSceneId, Scenes.SortFilter.Result res)
 		{
+			sortFilter_		= res;
+			hasSortFilter_	= true;
+			ApplySortFilter(res);
+		}
+
+		private void ReceiveResult(string prevSceneId, string resultSceneId, SelectDevil.Result res)
+		{
+			model_.Initialize(res.arg);
+			// A removal stores 0, the empty-slot marker. A null info leaves the slots untouched.
+			model_.Update(res.is_remove? 0 : res.uniq, res.idx, res.info);
+			// Last, so that the list is sorted and filtered against the final slots.
+			RestoreSortFilter();
+		}
+
+		private void ReceiveResult(string prevSceneId, string resultSceneId, Devil.Result res)
+		{
+			// The response travels through the devil detail scene; a value of any other type
+			// becomes null.
+			model_.Initialize(res.arg as DispatchResponse);
+			RestoreSortFilter();
+		}
+
+		private void ApplySortFilter(Scenes.SortFilter.Result res)
+		{
 			model_.SortIndex	= (Game.DevilList.Model.Sort)res.sortIndex;
 			model_.FilterType	= (Game.DevilList.Model.Filter)res.filterType;
 			model_.FilterIndex	= res.filterIndex1;
@@ -122,18 +151,15 @@
 			model_.SortAndFilter();
 		}
 
-		private void ReceiveResult(string prevSceneId, string resultSceneId, SelectDevil.Result res)
+		// Re-applies the remembered choice to a model that has just been initialized. Does nothing
+		// if no choice was made yet, or if the model holds no response; in that case the choice is
+		// applied once the state has been fetched.
+		private void RestoreSortFilter()
 		{
-			model_.Initialize(res.arg);
-			// A removal stores 0, the empty-slot marker. A null info leaves the slots untouched.
-			model_.Update(res.is_remove? 0 : res.uniq, res.idx, res.info);
-		}
-
-		private void ReceiveResult(string prevSceneId, string resultSceneId, Devil.Result res)
-		{
-			// The response travels through the devil detail scene; a value of any other type
-			// becomes null.
-			model_.Initialize(res.arg as DispatchResponse);
+			if (!hasSortFilter_ || model_.res == null) {
+				return;
+			}
+			ApplySortFilter(sortFilter_);
 		}
 			
 		#endregion
@@ -149,6 +175,7 @@
 					{
 						Game.DevilList.Model.SetOwnDevils(res.stock, res.devil_max);
 						model_.Initialize (res);
+						RestoreSortFilter();
 					}
 					else
 					{
